The temp path provider only reports where temporary files go now. The stored "TempFileHistory" list can hold several locations, but everything after its first entry is ignored. Once a user moves the temp folder, nothing can learn from this class where older search, export and copy files were left, so cleanup code cannot find them.

Callers should be able to get the search, export and copy folders of every earlier location, including the default one when it is no longer current. Current folders must never be listed, nor any location twice. Existing path results must stay as they are.

The history setting is a list, yet the class treats it as a single value. GetPcTempPath looks through the "userSettings" group, gets a StringCollection, and its own comment states the outcome: a history of "C:\A\" and "C:\B\" returns "C:\A\". The second entry is read, deserialized and dropped. The three subfolder getters all combine GetPcTempPath with a fixed name, so they only ever describe the current location too.

That matters because the folders outlive the setting. Files written under "C:\B\" before a move stay there, and code that wants to remove them needs both the old roots and the names "Search", "TempFiles" and "TempPackages". The roots are in the configuration and the names are literals inside the getters. A caller would have to repeat both the configuration lookup and the names, and would silently go wrong if either changed here. This class already owns that knowledge, so it should answer the question.

I want to return the subfolders rather than the bare roots. A configured temp location can be any directory the user picks, possibly one that also holds unrelated files, and a list of roots invites a caller to clear the whole directory. The three subfolders are what this class actually assigns to temporary work, so they are the honest answer. The result is a flat list of strings in a stable order: for each location search, then export, then copy, with the locations in history order and the default last.

The default path belongs in the list because it is the fallback whenever the setting is missing or the list is empty. A user with one configured entry has probably worked in the default folder before choosing it, and the history need not mention that. When there is no history the default is the current path, so it must not be listed. Putting the history entries first and the default after them settles both cases: the item at index zero is always exactly what GetPcTempPath picks, and everything behind it is a candidate for an earlier location.

To share the lookup I split the existing method at its natural seam. The loop becomes ReadTempPathHistory, which returns the collection or null, and GetPcTempPath calls it and keeps its present condition and fallback. I prefer this to having GetPcTempPath take the first item of a combined list, because that would work out the default path on every call, even when a configured entry wins. Today that only happens in the fallback, and an existing getter has no reason to gain extra work or a new way to fail.

Duplicates need some care. The same folder can appear as "D:\New\" and "d:\new", and a plain comparison would report the current folder as an old one, which is the worst possible mistake for a cleanup caller. So I compare with trailing separators removed and case ignored, which fits Windows paths. The current entry goes into the set of seen locations before the others are checked, so a later repeat of it is rejected as well. I do not resolve relative segments or links; two really different spellings of one directory can still slip through, and a caller that deletes should keep that in mind. Blank entries are skipped, since combining an empty root with "Search" would give a relative path pointing at whatever the working directory happens to be.

Take a history of "D:\New\" and "C:\Old", and suppose the default path is "C:\T\X\". Under the present lines GetPcTempPath gives "D:\New\", the search getter gives "D:\New\Search", and "C:\Old" is unreachable. Under the new lines those two results are the same, and the new listing holds six paths: "C:\Old\Search", "C:\Old\TempFiles", "C:\Old\TempPackages", then the same three names under "C:\T\X\".

With a history of "D:\New\", "d:\new" and an empty string, the second entry matches the current one and the third is blank, so only the three folders under the default remain. With no history at all the default is at index zero and the listing is empty.

The folder names move into constants so that the getters and the listing cannot drift apart; their values do not change, so existing folders on disk still match. The listing does not check whether a folder exists, and its comment says so, because the getters make no such promise either. The method sits on the class only: IAppTempPathProvider is declared elsewhere, and extending it would oblige any other implementer to follow. Code that holds only the interface will need that as a separate step.

Tests should pin the order of the six paths in the first example, the empty result when there is no history, the removal of a repeat that differs only in case or trailing separator, and the skipping of blank entries. One more should hold GetPcTempPath and the three getters to their present results with and without a history, since the lookup they rely on is being moved. These tests need a prepared user configuration, because the lookup reads it directly.

@@ -2,8 +2,11 @@
  * Works out the folder where temporary files go. It reads the per-user roaming and local
  * configuration and takes the first path from the deserialized "TempFileHistory" string list, if
  * one exists. Otherwise it builds a branded folder under the system temp directory. The search,
- * export and copy paths are fixed subfolders of that result.
+ * export and copy paths are fixed subfolders of that result. The same subfolders can also be
+ * listed for the earlier locations.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -16,12 +19,15 @@
 {
     public class AppTempPathProvider : IAppTempPathProvider
     {
+        private const string SearchFolder = "Search";
+        private const string ExportFolder = "TempFiles";
+        private const string CopyFolder = "TempPackages";
+
         /// <summary>
         /// The loop takes the first section in the "userSettings" group whose "TempFileHistory"
-        /// setting has value XML, then stops looking. The first entry of that history is the
-        /// current path.
+        /// setting has value XML, then stops looking. The result is null if there is none.
         /// </summary>
-        public string GetPcTempPath()
+        private static StringCollection ReadTempPathHistory()
         {
             ConfigurationSectionGroup tempSettingsSectionGroup = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).GetSectionGroup("userSettings");
             StringCollection tempPathHistory = null;
@@ -37,6 +43,16 @@
                     break;
                 }
             }
+
+            return tempPathHistory;
+        }
+
+        /// <summary>
+        /// The first entry of the stored history is the current path.
+        /// </summary>
+        public string GetPcTempPath()
+        {
+            StringCollection tempPathHistory = ReadTempPathHistory();
 
             // A history of ["C:\A\", "C:\B\"] returns "C:\A\". A missing setting or an empty list
             // falls back to the default path.
@@ -63,17 +79,58 @@
         /// </summary>
         public string GetPcTempSearchPath()
         {
-            return Path.Combine(GetPcTempPath(), "Search");
+            return Path.Combine(GetPcTempPath(), SearchFolder);
         }
 
         public string GetPcTempExportPath()
         {
-            return Path.Combine(GetPcTempPath(), "TempFiles");
+            return Path.Combine(GetPcTempPath(), ExportFolder);
         }
 
         public string GetPcTempCopyPath()
         {
-            return Path.Combine(GetPcTempPath(), "TempPackages");
+            return Path.Combine(GetPcTempPath(), CopyFolder);
+        }
+
+        /// <summary>
+        /// Lists the search, export and copy folders of each location other than the current one:
+        /// the later history entries, then the default path. The folders may not exist.
+        /// </summary>
+        public IList<string> GetPreviousPcTempSubfolders()
+        {
+            var locations = new List<string>();
+            StringCollection tempPathHistory = ReadTempPathHistory();
+
+            if (tempPathHistory != null)
+            {
+                foreach (string location in tempPathHistory)
+                {
+                    locations.Add(location);
+                }
+            }
+
+            locations.Add(GetDefaultPcTempPath());
+
+            var subfolders = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                // Index 0 is the current path. It is marked as seen but never listed, so a later
+                // "c:\a" is recognised as a repeat of a current "C:\A\".
+                if (string.IsNullOrWhiteSpace(locations[i])
+                    || !seen.Add(locations[i].TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                    || i == 0)
+                {
+                    continue;
+                }
+
+                subfolders.Add(Path.Combine(locations[i], SearchFolder));
+                subfolders.Add(Path.Combine(locations[i], ExportFolder));
+                subfolders.Add(Path.Combine(locations[i], CopyFolder));
+            }
+
+            return subfolders;
         }
 
         private static StringCollection ExtractSettingsValue(StringCollection tempPathHistory, SettingElement tempFileHistory)
